The two methods that turn a flag set into text, one for lift-off holds and one for station vetoes, each spell out the same procedure by hand: test every flag, collect names, join them with a bar. Adding a flag means copying another pair of lines, and a change to the format has to be made twice or the two texts drift apart. Please state the joining rule once and leave each set with only its own names and their order. Every text produced today must stay exactly the same, including "none", and callers must not need changing.

Both Label methods do the same job with different words. Each returns "none" when the value equals its enum's None, then makes a list with room for four strings, runs four separate bit tests that each add one name, and finally joins the list with "|". The only real differences are the enum type and the four pairs of flag and name. Everything else is procedure written out twice.

That matters because the procedure is the part that should not vary. If someone changes the separator or the bit test in one method, nothing reminds them that the other exists. The order of the names is also a contract of sorts, and today it is expressed only by the sequence of the if statements, with a comment in the hold version explaining it and no such comment in the veto version.

The natural split is data against rule. Each class gets a small private table of flag and name pairs, and one shared Join walks a table, keeps the names whose flag shares a bit with the value, and joins them with "|". Adding a flag then becomes one row in the right table, and its position in the table is visibly its position in the text.

I consider a generic method constrained to enums, but bit tests on a generic enum parameter need a conversion through boxing or an unsafe reinterpretation, which is more machinery than two short tables deserve. Plain int is simpler, and Rope, just above where the shared class goes, already casts CargoOnCable to int and the combined bits back to BlacksiteLiftOffHold. Casting at the table rows and at the call to Join follows that habit. The enums are probably int-backed; if one were ever widened beyond 32 bits, the casts would need another look.

Another option is a helper that takes a list, a condition and a name, and adds the name when the condition holds. It would shorten each test to one line, but each Label would still create the list, call the helper four times and join at the end. The repetition would shrink without the rule gaining a single home, so I prefer the tables.

The "none" case stays in each Label, compared against that enum's own None. I could move it into Join as a check for zero, which would save one repeated word. That would rest on both None members being zero, which is very probably so but is declared elsewhere. Keeping the comparison typed costs half a line and means the result for None does not depend on that assumption.

Take a hold of Player together with Cart. Today the Occupant test fails, "player" is added, the CargoOnCable test fails, "cart" is added, and the result is "player|cart". With the table, Join visits the rows occupant, player, cargoOnCable, cart in that order, keeps the second and fourth, and returns "player|cart" again. For vetoes, CargoOnCable with MemberOnRope gives "memberOnRope|cargoOnCable" both ways, because the table order decides and not the order in which the caller combines the flags.

There is one quiet edge case to preserve. A value that is not None but carries only bits without a name passes the first check today, adds nothing, and joins an empty list, so the result is an empty string. Join does the same: no row matches and the join of an empty list is empty. That is arguably not the most helpful text, but changing it is a separate decision, so I only record it in the comment on the shared class. Likewise, the test stays "shares any bit" and does not become "contains all bits", so a member spanning several bits would be treated as it is now.

Callers are unaffected. Both Label methods keep their names, parameters and internal visibility. The ship controller puts the hold labels for the doorway and the ladder into its "departure refused" message, and that message has to read as before. The list is now sized from the table length, which is four for both sets, so the allocation is no larger than today. The tables are private and readonly and are only read, so they add no state between calls. The header comment describes the Label methods, so it is worth saying there where the shared rule lives.

A test should pin the texts and not the tables: None gives "none" for both enums, each single flag gives its own name, and all four flags together give "occupant|player|cargoOnCable|cart" and "memberOnRope|playerOnRope|cargoOnCable|playerAboard". Those last two cases catch a swapped or missing row, which is the most likely slip in moving from statements to data. A value with only an unnamed bit is worth one more case, so that the empty string stays a known result and does not change by accident.

@@ -1,7 +1,8 @@
 /*
  * Pure decision helpers for the blacksite extraction. A facts snapshot drives the step machine in
  * Next. Departure turns per-member boarding facts into a verdict. The Label and Token methods
- * format flag sets and enum values as text. BlacksiteFlightCorridor works out the carrier's
+ * format flag sets and enum values as text; BlacksiteFlagLabels holds the joining rule that both
+ * Label methods share. BlacksiteFlightCorridor works out the carrier's
  * descent path and picks its lowest clear altitude with box casts. Apart from a reused hit buffer,
  * none of these methods keeps state between calls.
  */
@@ -29,23 +30,17 @@
 
 internal static class BlacksiteLiftOffHolds
 {
-    internal static string Label(BlacksiteLiftOffHold hold)
-    {
-        if (hold == BlacksiteLiftOffHold.None)
-            return "none";
-        // Named flags are joined with "|" in a fixed order, e.g. Player together with Cart gives
-        // "player|cart".
-        List<string> labels = new(4);
-        if ((hold & BlacksiteLiftOffHold.Occupant) != 0)
-            labels.Add("occupant");
-        if ((hold & BlacksiteLiftOffHold.Player) != 0)
-            labels.Add("player");
-        if ((hold & BlacksiteLiftOffHold.CargoOnCable) != 0)
-            labels.Add("cargoOnCable");
-        if ((hold & BlacksiteLiftOffHold.Cart) != 0)
-            labels.Add("cart");
-        return String.Join("|", labels);
-    }
+    // Label follows this order, e.g. Player together with Cart gives "player|cart".
+    private static readonly (int Flag, string Name)[] HoldNames =
+    {
+        ((int)BlacksiteLiftOffHold.Occupant, "occupant"),
+        ((int)BlacksiteLiftOffHold.Player, "player"),
+        ((int)BlacksiteLiftOffHold.CargoOnCable, "cargoOnCable"),
+        ((int)BlacksiteLiftOffHold.Cart, "cart"),
+    };
+
+    internal static string Label(BlacksiteLiftOffHold hold) =>
+        hold == BlacksiteLiftOffHold.None ? "none" : BlacksiteFlagLabels.Join((int)hold, HoldNames);
 
     /// <summary>
     /// Gives None when the body is inactive, and maps only the Player and Cart bodies; every other
@@ -67,6 +62,20 @@
         (BlacksiteLiftOffHold)((fifoHeld ? 1 : 0) | (playerOnRope ? 2 : 0) | (cargoOnCable ? (int)BlacksiteLiftOffHold.CargoOnCable : 0));
 }
 
+// Joins the names of the set flags with "|", in table order. Bits without a
+// table entry add nothing, so a value made only of those gives an empty string.
+internal static class BlacksiteFlagLabels
+{
+    internal static string Join(int flags, (int Flag, string Name)[] names)
+    {
+        List<string> labels = new(names.Length);
+        foreach ((int flag, string name) in names)
+            if ((flags & flag) != 0)
+                labels.Add(name);
+        return String.Join("|", labels);
+    }
+}
+
 // "Going up" escalates per stage. Pure policy.
 internal static class BlacksiteExtractionSequence
 {
@@ -79,6 +88,15 @@
 
     internal const int MaxSquadMembers = 10;
 
+    // The veto Label follows this order.
+    private static readonly (int Flag, string Name)[] VetoNames =
+    {
+        ((int)BlacksiteStationVeto.MemberOnRope, "memberOnRope"),
+        ((int)BlacksiteStationVeto.PlayerOnRope, "playerOnRope"),
+        ((int)BlacksiteStationVeto.CargoOnCable, "cargoOnCable"),
+        ((int)BlacksiteStationVeto.PlayerAboard, "playerAboard"),
+    };
+
     /// <summary>
     /// Both conditions must hold: e.g. 4.9 s since the squad left is still false even with no
     /// vetoes.
@@ -86,21 +104,8 @@
     internal static bool StationLeave(float secondsSinceSquadOff, BlacksiteStationVeto vetoes) =>
         secondsSinceSquadOff >= StationLeaveGraceSeconds && vetoes == BlacksiteStationVeto.None;
 
-    internal static string Label(BlacksiteStationVeto vetoes)
-    {
-        if (vetoes == BlacksiteStationVeto.None)
-            return "none";
-        List<string> labels = new(4);
-        if ((vetoes & BlacksiteStationVeto.MemberOnRope) != 0)
-            labels.Add("memberOnRope");
-        if ((vetoes & BlacksiteStationVeto.PlayerOnRope) != 0)
-            labels.Add("playerOnRope");
-        if ((vetoes & BlacksiteStationVeto.CargoOnCable) != 0)
-            labels.Add("cargoOnCable");
-        if ((vetoes & BlacksiteStationVeto.PlayerAboard) != 0)
-            labels.Add("playerAboard");
-        return String.Join("|", labels);
-    }
+    internal static string Label(BlacksiteStationVeto vetoes) =>
+        vetoes == BlacksiteStationVeto.None ? "none" : BlacksiteFlagLabels.Join((int)vetoes, VetoNames);
 
     /// <summary>
     /// Hold is returned at once for any step other than PersonnelClimb, and for the first member
